Saved money stacks are restored from a file that is trusted completely. If that file is empty, was cut off by a crash during a write, or was written when the scene had more spawn points than it has now, the restore throws in Start. No stacks come back, and the broken file stays in place for the next launch. Saving should never leave a half-written file behind. Restoring should skip or repair anything that does not fit the current points instead of failing. The file format must stay exactly as it is, so existing saves still load.

Today Start checks only that the save file exists and then calls Load. Load reads one line, passes it to JsonUtility.FromJson and walks jsonStack.Pairs. For each pair it indexes _spawnPoints with pair.PointIndex and spawns a stack when HasStack is set. None of these steps allows for a bad file. The existing comment already admits part of this: a saved index beyond the current point count throws. Save has the matching weakness. It opens a StreamWriter straight on the real path, and that truncates the previous contents before the new line is written. If the game is killed in between, the file can end up empty or holding a partial JSON line.

There are three concrete ways Start fails. In the first, the file is empty. ReadLine returns null, and either FromJson rejects it or the result has no Pairs array, so the foreach over a null array throws. Either way nothing is restored. In the second, the line is truncated mid-object, and FromJson throws a parse error. In the third, the scene used to have five points and now has four, and the save holds an entry with PointIndex 4 and HasStack true. Under the present lines, the pairs for indices 0 to 3 are processed, then _spawnPoints[4] throws ArgumentOutOfRangeException. Start aborts and the file stays as it is. On the next launch the same thing happens, so the player is stuck with it.

A fourth case is subtler. If the same index appears twice with HasStack true, the second Spawn(point) reaches _points.Add with a key that is already present. The comment in Spawn says plainly that Dictionary.Add throws on that.

The stored format has to stay exactly as it is: one JSON line with a Pairs array of PointIndex/HasStack entries, written one entry per point in list order. Existing installs already hold such files. So the fix cannot switch to keying points by name, even though that would make reordering safer. It has to work with indices and make reading tolerant.

For writing, I take the usual route of writing to a temporary file next to the real one and then moving it into place. I considered File.Replace, but its support varies with the platform's file system. A plain File.Delete followed by File.Move is available everywhere and is enough, provided the reader knows about the temporary file. If the game dies between the delete and the move, the only file left is the complete temporary one. Loading then falls back to it when the main file is missing or unreadable. A temporary file that was itself cut off fails to parse and is simply ignored. The temporary path is the save path plus a ".tmp" suffix, and both paths come from properties, so the three copies of the persistentDataPath concatenation go away.

For reading, Load becomes TryLoad, which returns whether anything usable was found. Start calls Save only when TryLoad returns false. That covers the old no-file case, which behaves exactly as before because the current, empty state gets written. It also covers the new cases where neither file can be read. Reading moves into TryRead, which checks File.Exists and wraps the StreamReader in a catch for IOException. It treats a null or blank line as unreadable, catches the ArgumentException that JsonUtility throws on bad JSON, and rejects a result whose Pairs is null. The existing print of the loaded line stays where it was.

Restoring moves into Restore, which takes the pairs and reports whether the save no longer matches the points. An index below zero or at or beyond _spawnPoints.Count is skipped. A second occupied entry for a point that already holds a stack is also skipped. A Pairs length that differs from _spawnPoints.Count marks the save as outdated too, because Save always writes exactly one entry per point. The existing rule that restored stacks bypass CanSpawnStack stays, along with its comment, since the comment on CanSpawnStack says lowering the dino count never removes placed stacks.

TryLoad then rewrites the file right away in two cases: when Restore reported a mismatch, or when the data came from the temporary file. The next launch then reads a clean save in the current layout instead of repairing it again. The rewrite is a normal Save, so it goes through the same temp-then-move path.

I thought about dropping the whole save when any entry is bad. That would throw away stacks the player legitimately earned at points that still exist, so skipping only the bad entries is the better trade. I also thought about clamping out-of-range indices onto the last point. That would invent stacks at points where none were saved and could collide with real entries, so I reject it.

Back to the earlier example of a five-point save with PointIndex 4 set, loaded into a four-point scene. The new lines restore whatever indices 0 to 3 held and skip index 4. outdated is true both from the skipped index and from the length, 5 against 4, so Save rewrites four entries and Start finishes normally. An empty main file with no temporary file makes TryRead return false twice. TryLoad returns false, and Start writes the all-free state, just as it does today when there is no file at all.

A leftover temporary file next to a readable main file is ignored on load. It is overwritten by the next Save, because the StreamWriter on the temporary path replaces its contents. That temporary file might hold one newer change that never reached the main file, and losing that single change is acceptable. Preferring it would mean trusting a file whose write we cannot prove finished. File.Delete does not throw when the main file is absent, so the first save on a fresh install works through the same path.

Nothing public changes. Spawn() and Spawn(Transform) keep their signatures and behaviour. The cooldown component and the tests only call Spawn(), so they see the same results. The bytes written to the main file are the same JSON line as before.

Tests should pin down several cases. Writing an empty file, or a truncated line such as an opening brace followed by nothing, before Start should produce no exception, no stacks, and a fresh all-free save. A save with an index beyond the point count should restore only the valid indices and then hold exactly one entry per current point. A save with a duplicated occupied index should yield one stack at that point. When only the temporary file exists with valid content, its stacks should be restored and the main file should then exist with the same content.

@@ -1,9 +1,12 @@
 /*
  * Places MoneyStackReward instances at child transforms of _pointsParent and stores which points
  * are occupied in a file under persistentDataPath. Start restores stacks from that file, or writes
- * the current empty state if there is no file. Spawn fills the first free point when the
+ * the current empty state if there is no readable file. Spawn fills the first free point when the
  * dino-based limit allows, and picking a stack frees its point again. Every change rewrites the
  * whole file as index/occupied pairs, keyed by the order in which the points were collected.
+ * Each save goes to a temporary file first and is then moved into place, so an interrupted write
+ * never leaves a broken main file. On load, entries that do not fit the current points are
+ * skipped and the file is rewritten in the current layout.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +17,7 @@
 public class MoneyStackRewardSpawner : MonoBehaviour
 {
     private const string SAVED_STACKS_KEY = "reward_stacks";
+    private const string TEMP_FILE_SUFFIX = ".tmp";
 
     [SerializeField] private MoneyStackReward _moneyStack;
     [SerializeField] private Transform _pointsParent;
@@ -26,6 +30,10 @@
 
     private List<Transform> _spawnPoints;
     private Dictionary<Transform, MoneyStackReward> _points;
+
+    private string SavePath => Application.persistentDataPath + "/" + SAVED_STACKS_KEY;
+
+    private string TempSavePath => SavePath + TEMP_FILE_SUFFIX;
 
     /// <summary>
     /// The limit rises with the dino count, so lowering the count never removes stacks already
@@ -101,10 +109,9 @@
 
     private void Start()
     {
-        // The file holds a single JSON line written by Save.
-        if (File.Exists(Application.persistentDataPath + "/" + SAVED_STACKS_KEY))
-            Load();
-        else
+        // The file holds a single JSON line written by Save. When neither it nor the temporary
+        // file can be read, the current empty state is written instead.
+        if (TryLoad() == false)
             Save();
     }
 
@@ -127,35 +134,106 @@
         return null;
     }
 
-    private void Load()
-    {
-        string path = Application.persistentDataPath + "/" + SAVED_STACKS_KEY;
+    /// <summary>
+    /// Restores stacks from the save, falling back to the temporary file when the main file is
+    /// missing or broken. Returns false when neither can be read, so nothing was restored.
+    /// </summary>
+    private bool TryLoad()
+    {
+        bool fromMainFile = TryRead(SavePath, out JsonMoneyStackReward jsonStack);
+
+        if (fromMainFile == false && TryRead(TempSavePath, out jsonStack) == false)
+            return false;
+
+        bool outdated = Restore(jsonStack.Pairs);
+
+        // The file is rewritten in the current layout when it came from the fallback or did not
+        // match the points.
+        if (fromMainFile == false || outdated)
+            Save();
+
+        return true;
+    }
+
+    private bool TryRead(string path, out JsonMoneyStackReward jsonStack)
+    {
+        jsonStack = default;
+
+        if (File.Exists(path) == false)
+            return false;
+
         string loadData;
 
-        using (StreamReader streamReader = new StreamReader(path))
-        {
-            loadData = streamReader.ReadLine();
+        try
+        {
+            using (StreamReader streamReader = new StreamReader(path))
+            {
+                loadData = streamReader.ReadLine();
+            }
+        }
+        catch (IOException)
+        {
+            return false;
         }
 
         print(loadData);
-        JsonMoneyStackReward jsonStack = JsonUtility.FromJson<JsonMoneyStackReward>(loadData);
-
-        foreach (JsonStackPointPair pair in jsonStack.Pairs)
-        {
-            // PointIndex is an index into _spawnPoints, so a saved index beyond the current point
-            // count throws.
+
+        // An empty file has no line to parse and counts as unreadable.
+        if (string.IsNullOrWhiteSpace(loadData))
+            return false;
+
+        try
+        {
+            jsonStack = JsonUtility.FromJson<JsonMoneyStackReward>(loadData);
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+
+        return jsonStack.Pairs != null;
+    }
+
+    /// <summary>
+    /// Spawns a stack at every saved occupied point. Returns true when the save does not match the
+    /// current points, so it has to be rewritten.
+    /// </summary>
+    private bool Restore(JsonStackPointPair[] pairs)
+    {
+        // Save writes one entry per point, so a different count comes from another point layout.
+        bool outdated = pairs.Length != _spawnPoints.Count;
+
+        foreach (JsonStackPointPair pair in pairs)
+        {
+            // PointIndex is an index into _spawnPoints. An index outside the current points is
+            // skipped instead of throwing.
+            if (pair.PointIndex < 0 || pair.PointIndex >= _spawnPoints.Count)
+            {
+                outdated = true;
+                continue;
+            }
+
             Transform point = _spawnPoints[pair.PointIndex];
+
+            // A repeated index would make Spawn add the same point twice, which Dictionary.Add
+            // rejects, so only the first occupied entry for a point is restored.
+            if (pair.HasStack && _points.ContainsKey(point))
+            {
+                outdated = true;
+                continue;
+            }
 
             // Restored stacks bypass CanSpawnStack, so they come back even if the current dino
             // limit is lower.
             if (pair.HasStack)
                 Spawn(point);
         }
+
+        return outdated;
     }
 
     private void Save()
     {
-        string path = Application.persistentDataPath + "/" + SAVED_STACKS_KEY;
         string json;
         JsonStackPointPair[] pairs = new JsonStackPointPair[_spawnPoints.Count];
     
@@ -168,11 +246,25 @@
         JsonMoneyStackReward jsonStack = new JsonMoneyStackReward(pairs);
         json = JsonUtility.ToJson(jsonStack);
 
-        // Opening the StreamWriter replaces the previous file contents.
-        using (StreamWriter streamWriter = new StreamWriter(path))
+        WriteSave(json);
+    }
+
+    private void WriteSave(string json)
+    {
+        string path = SavePath;
+        string tempPath = TempSavePath;
+
+        // The new state goes to the temporary file first, so a write that stops halfway leaves the
+        // previous save untouched. Opening the StreamWriter replaces any leftover temporary file.
+        using (StreamWriter streamWriter = new StreamWriter(tempPath))
         {
             streamWriter.WriteLine(json);
         }
+
+        // If the game stops between these two calls, only the complete temporary file remains,
+        // and TryLoad falls back to it.
+        File.Delete(path);
+        File.Move(tempPath, path);
     }
 
     [System.Serializable]
